Redo trusts the position stored with each undone polyline edit. If that position no longer lies within the polyline, the step fails with an out-of-range exception, the entry stays last in the redo list and the next attempt fails the same way. When edits are chained so that they redo together, the first can be applied before a later one fails, leaving half a step in the profile.

A redo step that cannot be applied completely should leave the polylines untouched and empty the redo history, without an exception. Redo steps that fit must behave as they do today.

DoExecute takes the last entry of RedoPoints and goes straight to work on it. For a move it writes PreviousLocation to Points[onePoint.Index], and nothing between fetching the entry and that write asks whether the polyline still has such a slot. The index was recorded when the edit was made, so it is only right as long as the polyline has the number of points the entry expects. If anything else has shortened the polyline since, or the stored index was negative to begin with, the list indexer throws.

Take a polyline with 4 points and a move entry whose Index is 4. The valid slots are 0 to 3, so the present write throws ArgumentOutOfRangeException and DoExecute ends there. The entry is still last in RedoPoints, so the command keeps picking the same entry and failing on it. The tool also runs this command from its own code through Execute(null), so the failure is not confined to a button click.

The chained case is worse. When the list size before a step is in DoubleReUndoIndexes, the command calls Execute(null) again and the next entry follows at once. Suppose there are 3 entries, 3 is listed, the last one moves point 1 of a 4-point polyline and the one below it inserts at 6 in the same polyline. Today the move goes through, and only then does the insert fail, so the user is left with half of something that was meant to be one step.

That is why I don't want a bare bounds test in front of each write. It would stop the exception but still let the first half of a chain through. The check has to look at the whole step before anything is touched, which means following the same rule as the chaining condition: start at the current size, go down one entry, and continue while the size just left is listed. Because an earlier entry in the chain can change how many points a polyline has, the check carries a running point count per polyline, lowered for a delete and raised for an insert. A delete at 3 in a 4-point polyline followed by a move at 3 is therefore refused, since only 3 points would remain.

The upper bound differs by kind. A move or a delete needs an existing slot, so Index must be below the count. A plain insert may also append, so Index equal to the count is fine: an insert at 4 into 4 points passes, one at 5 does not. If both flags are set, the delete comes first and needs an existing slot, so that case gets the stricter bound.

When the step does not fit, I empty RedoPoints rather than dropping just the failing entry. The entries further down are later edits, recorded on top of the one that cannot be reached any more. Applying them anyway could hit indexes that happen to exist but belong to different points, which is a quieter and nastier mistake than losing the redo history. Nothing has been changed at that moment, so the method can return without redrawing, and nothing goes onto the undo side for that step.

I leave DoubleReUndoIndexes alone. This command only reads it around the chaining condition, and it is probably maintained where undo entries are recorded; whether sizes left in it matter after the redo list has been emptied still has to be checked there. I also keep the check out of CanExecute, because the command listens to the count of RedoPoints only and would not notice a polyline changing underneath it.

Tests should pin down the 4-point move at index 4, expecting unchanged points, an empty redo list and no exception, and the same for index -1. The chained example should leave point 1 where it was. An append at index 4 must still succeed, as must a chain whose second entry fits only because the first one inserts a point. That last one guards the running count, which is the easiest part to get wrong.

@@ -2,8 +2,10 @@
  * Re-applies the most recently undone polyline edit. Entries are taken from the end of the view
  * model's RedoPoints list and applied to the polyline's point list according to their IsDelete and
  * IsNew flags. Each entry is pushed onto UndoPoints with its two locations swapped. The point
- * annotations are then rebuilt and the plot redrawn.
+ * annotations are then rebuilt and the plot redrawn. A step with an index that does not fit its
+ * polyline is not applied at all; the redo list is emptied instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using OxyPlot.Annotations;
 using Brimeto.Rw.GedoScan2.Ui.Core.License;
@@ -48,6 +50,13 @@
 
             UndoRedoPoint onePoint = _viewModel.RedoPoints[_viewModel.RedoPoints.Count - 1];
 
+            // The remaining entries build on this step, so none of them is usable if it does not fit.
+            if (!NextStepFits())
+            {
+                _viewModel.RedoPoints.Clear();
+                return;
+            }
+
             // A move, with neither flag set, writes PreviousLocation back into the stored slot.
             if (!onePoint.IsDelete && !onePoint.IsNew)
             {
@@ -70,12 +79,46 @@
 
             // After the removal, the count plus one equals the list's size before this step; if
             // that size is listed, the next entry is redone at once, e.g. with 3 entries and 3
-            // listed, Count is 2 here and the entry below follows.
+            // listed, Count is 2 here and the entry below follows. NextStepFits follows the same rule.
             if (_viewModel.DoubleReUndoIndexes.Count > 0 && _viewModel.DoubleReUndoIndexes.Contains(_viewModel.RedoPoints.Count + 1))
             {
                 Execute(null);
             }
         }
         #endregion
+
+        #region Private Functions
+
+        // Checks the last redo entry and all entries chained to it, without changing anything.
+        private bool NextStepFits()
+        {
+            // Point count of each polyline as it will be when the next entry is applied.
+            var pointCounts = new Dictionary<PolylineAnnotation, int>();
+            int size = _viewModel.RedoPoints.Count;
+
+            do
+            {
+                UndoRedoPoint entry = _viewModel.RedoPoints[size - 1];
+                var polyline = (PolylineAnnotation)entry.PolyLineAnnotation;
+                if (!pointCounts.TryGetValue(polyline, out int count))
+                {
+                    count = polyline.Points.Count;
+                }
+
+                // Only a plain insert may point just behind the last point.
+                int limit = entry.IsNew && !entry.IsDelete ? count + 1 : count;
+                if (entry.Index < 0 || entry.Index >= limit)
+                {
+                    return false;
+                }
+
+                pointCounts[polyline] = count + (entry.IsNew ? 1 : 0) - (entry.IsDelete ? 1 : 0);
+                size--;
+            }
+            while (size > 0 && _viewModel.DoubleReUndoIndexes.Contains(size + 1));
+
+            return true;
+        }
+        #endregion
     }
 }
